Building the section view models of an inspection page gets disproportionately slow as the inspection grows. For every section result the complete lists of questions, results, choices and attachments are searched again. Choice results and attachments are the worst, because each one checked sets off another walk through all question results, repeated whenever a section reads its items.

Make the cost grow roughly in line with the amount of data. Each section must still receive the same items in the same order, including unsaved results that have no id yet. Sections may work from the lists as they stand when the page is built.

GenerateViewModels loops over sectionResults and, for each one, narrows the full lists down with Where and Select. Those queries are deferred, as the comment beside them says, so they run again every time something enumerates them, including inside the section view model. The scan over questionResults is therefore not paid once per section, but once per section for every enumeration.

What really hurts is the nesting. sectionChoiceResults filters choiceResults with sectionQuestionResultsIds.Contains, and sectionQuestionResultsIds is itself a deferred Select over the deferred Where on questionResults. Each choice result tested therefore starts a new walk through questionResults, which stops early only on a match. sectionAttachments has the same shape through sectionAttachmentIds, with one walk of the question results per attachment tested.

Some numbers make this concrete. Take 30 section results with 10 question results each, so 300 in all, and two choice results per question result, so 600. For one section, 580 of the choice results belong elsewhere, and each of them walks all 300 question results before it is rejected. That is 174,000 comparisons for one section and over five million for the page, for a single enumeration of each query. Doubling the data in every dimension makes it about eight times worse.

The smallest remedy would be to put ToList or a HashSet on the two id sequences. That removes the innermost walk, but every section still scans every full list, so the work still grows with sections times items. The keys that tie the items together are plain ids, so I prefer to index each list once before the loop and let each section fetch only what is its own.

For sections, question results and questions, ToLookup is enough. A lookup keeps the elements of one key in source order, which is exactly what Where gives, and an absent key yields an empty sequence. Its groups are already built, so a second enumeration no longer touches the full list. The section itself becomes the first element of its group, which matches FirstOrDefault even if two sections shared an id. I key that lookup on int? so that the index accepts a section id whether or not the property is nullable; a null finds nothing, just as the equality test finds nothing today.

Choice results, choice lists, choices and attachments need more care, because a section asks for them by several keys at once. Concatenating the groups key by key would return the right items in the wrong order. The present filters walk the source list, so the result follows that list, and whatever the section view model does with the sequence may well depend on it.

A small example shows this. Question results 1 and 2 belong to section result 10 and question result 3 belongs to 20, while the choice results arrive as A for 2, B for 3 and C for 1. Today section result 10 gets A, C. Plain concatenation over keys 1 and 2 would give C, A. So I store each item with its position in the source, giving A position 0, B position 1 and C position 2, and sort the picked items by that position. Section result 10 then gets A, C again, and 20 gets B. The sort covers only one section's items, so it stays cheap.

Unsaved data is the other trap. A choice result without a question result id counts as 0, and several question results may have Id 0, possibly in more than one section. An index mapping each question result id to a single section would quietly break that case. By picking per section from an index keyed on the question result id, a choice result with a null id goes to every section that holds a question result with Id 0, as it does now. Two such question results in one section must not deliver it twice, so the keys are made distinct before picking. Contains has that effect today without anyone having to think about it.

Choices without a list id are dropped before they are indexed, so the cast to int still never meets a null. The choice list ids of a section are already a materialized list and can stay as they are; repeated ids in it are covered by the same distinct step. For attachments, two question results pointing at the same attachment still yield it once, and an id with no attachment behind it yields nothing.

Building the indexes up front moves some work ahead of the loop, and that has one side effect to guard against. With no section results at all, the method today returns an empty list without touching the other lists, so it would not mind if one of them were null. I keep that by returning early when sectionResults is empty, which also saves building seven indexes that nobody would read.

A section result whose section is missing deserves the same attention. Today section is null in that case, and reading section.Id throws as soon as the first question is tested; with no questions the predicate never runs and the null section is passed on. Reading section.Id to index a lookup would throw in both situations. I therefore only do it when there are questions and use an empty sequence otherwise, which leaves both outcomes as they are.

One thing does change in kind. The section view models now receive finished collections instead of live queries, so something added to one of the source lists after the page is built no longer turns up in a later enumeration. I believe the section view model reads these while it is being constructed, but that still has to be checked, along with whether its constructor alters any of the lists. Its parameters are probably plain enumerables, since that is what it is handed today, so passing lists and lookup groups should compile.

The rest of the program should see no difference. InspectionResultViewModel rebuilds its current page from section view models that already exist, through the other constructor, so that route does not reach this code. The signature of GenerateViewModels stays the same, and the two helpers that build an index and pick from it can be private, because they only make sense together: the position stored by one is what the other sorts on.

Tests should pin results rather than timings. The A, B, C case fixes the order. A null question result id with Id 0 question results in two sections should reach both, and exactly once in each. I would also cover a shared attachment, a choice without a list id, duplicate choice list ids, an empty sectionResults, and a missing section both with and without questions. If a check on the cost is wanted, counting how often a source list is enumerated would be steadier than measuring time.

@@ -233,7 +233,8 @@
 
         /// <summary>
         /// Produces one section view model per section result, in the order of sectionResults. The
-        /// other lists are filtered down to the items belonging to that section.
+        /// other lists are indexed once before the loop, and each section picks the items belonging to
+        /// it from those indexes. Picked items keep the order they have in the lists passed in.
         /// </summary>
         public static List<InspectionSectionResultViewModel> GenerateViewModels(List<InspectionSection> sections,
                                                                                 List<InspectionSectionResult> sectionResults,
@@ -247,42 +248,65 @@
         {
             var viewModels = new List<InspectionSectionResultViewModel>();
 
+            // Without section results the other lists are never read, so no index is built.
+            if (sectionResults.Count == 0)
+            {
+                return viewModels;
+            }
+
+            // Each list is walked once here instead of once per section. The section key is
+            // nullable so that a missing section id finds nothing.
+            var sectionsById = sections.ToLookup(s => (int?)s.Id);
+            var questionResultsBySectionResult = questionResults.ToLookup(qr => qr.InspectionSectionResultId);
+            var questionsBySection = questions.ToLookup(q => q.InspectionSectionId);
+
+            // A section asks for these by several keys at once, so their positions are kept as well.
+            var choiceResultsByQuestionResult = IndexWithPosition(choiceResults,
+                cr => cr.InspectionQuestionResultId.GetValueOrDefault());
+            var choiceListsById = IndexWithPosition(choiceLists, x => x.Id);
+            var attachmentsById = IndexWithPosition(attachments, x => x.Id);
+
+            // Choices without a list id are excluded before the cast, so the cast to int never
+            // sees null.
+            var choicesByChoiceList = IndexWithPosition(
+                choices.Where(x => x.InspectionQuestionChoiceListId != null),
+                x => (int)x.InspectionQuestionChoiceListId);
+
             foreach (var sectionResult in sectionResults)
             {
-                // Each section result needs a matching section: the next filter reads section.Id.
-                var section = sections.FirstOrDefault(s => s.Id == sectionResult.InspectionSectionId);
-
-                // These Where and Select queries are deferred. They run again each time they are
-                // enumerated, including inside the section view model.
-                var sectionQuestionResults =
-                    questionResults.Where(qr => qr.InspectionSectionResultId == sectionResult.Id);
-
-                var sectionQuestions = questions.Where(q => q.InspectionSectionId == section.Id);
+                // The first section with a matching id, or null when there is none.
+                var section = sectionsById[sectionResult.InspectionSectionId].FirstOrDefault();
+
+                // The lookups return groups that are already built, so enumerating them again,
+                // including inside the section view model, does not rescan the full lists.
+                var sectionQuestionResults = questionResultsBySectionResult[sectionResult.Id];
+
+                // Once there are questions, each section result needs a matching section, because
+                // section.Id is read here.
+                var sectionQuestions = questions.Count > 0
+                    ? questionsBySection[section.Id]
+                    : Enumerable.Empty<InspectionQuestion>();
 
                 var sectionQuestionResultsIds = sectionQuestionResults.Select(pqr => pqr.Id);
 
-                // A choice result with no question result id counts as 0, so it is kept only if
-                // some question result in the section has Id 0.
-                var sectionChoiceResults = choiceResults.Where(
-                    cr => sectionQuestionResultsIds.Contains(cr.InspectionQuestionResultId.GetValueOrDefault()));
-
-                // The choice list ids are materialized once, so the two Contains filters below
-                // reuse the same list.
+                // A choice result with no question result id is indexed under 0, so it is picked
+                // only if some question result in the section has Id 0.
+                var sectionChoiceResults = PickInListOrder(choiceResultsByQuestionResult, sectionQuestionResultsIds);
+
+                // The choice list ids are materialized once, so the two picks below reuse the same
+                // list.
                 var sectionQuestionListIds = sectionQuestions.WhereSelect(x => x.InspectionQuestionChoiceListId.HasValue,
                     x => x.InspectionQuestionChoiceListId.Value).ToList();
 
-                var sectionChoiceLists = choiceLists.Where(x => sectionQuestionListIds.Contains(x.Id));
-
-                // Choices without a list id are excluded before the cast, so the cast to int never
-                // sees null.
-                var sectionChoices = choices.Where(x => x.InspectionQuestionChoiceListId != null &&
-                                                        sectionQuestionListIds.Contains((int)x.InspectionQuestionChoiceListId));
+                var sectionChoiceLists = PickInListOrder(choiceListsById, sectionQuestionListIds);
+
+                var sectionChoices = PickInListOrder(choicesByChoiceList, sectionQuestionListIds);
 
                 // Collects the attachments referenced by this section's question results.
                 var sectionAttachmentIds =
                     sectionQuestionResults.WhereSelect(x => x.AttachmentId.HasValue, x => x.AttachmentId.Value);
 
-                var sectionAttachments = attachments.Where(x => sectionAttachmentIds.Contains(x.Id));
+                var sectionAttachments = PickInListOrder(attachmentsById, sectionAttachmentIds);
 
 
                 viewModels.Add(new InspectionSectionResultViewModel(section, sectionResult, sectionQuestions,
@@ -291,6 +315,29 @@
             }
 
             return viewModels;
+        }
+
+        /// <summary>
+        /// Groups the items by key. Each entry holds the item's position in the source as its Key and
+        /// the item as its Value, so that PickInListOrder can restore the source order.
+        /// </summary>
+        private static ILookup<int, KeyValuePair<int, T>> IndexWithPosition<T>(IEnumerable<T> items, Func<T, int> getKey)
+        {
+            return items.Select((item, position) => new KeyValuePair<int, T>(position, item))
+                        .ToLookup(entry => getKey(entry.Value));
+        }
+
+        /// <summary>
+        /// Returns the items stored under any of the keys, in source order. A repeated key does not
+        /// repeat its items, and a key without items adds nothing.
+        /// </summary>
+        private static List<T> PickInListOrder<T>(ILookup<int, KeyValuePair<int, T>> index, IEnumerable<int> keys)
+        {
+            return keys.Distinct()
+                       .SelectMany(key => index[key])
+                       .OrderBy(entry => entry.Key)
+                       .Select(entry => entry.Value)
+                       .ToList();
         }
 
 
